The pool tests only look at whose turn it is once the waiting is over. Against the computer that proves little: the menu test expects player 0 at the end, and that is also what it would find if the computer never got a turn at all. The tests should be able to check the order in which the turn moves during and after a shot, including a wait long enough for the computer's answer. Cover the computer games, alternating shots between friends, and a friend's turn that stays put until that friend shoots. Every existing check must remain.

Shoot places the cue ball, drags on the table and then runs the loop for eight seconds in one go. It returns nothing, so a test can only read c.currentPlayerTurn when those seconds have passed. Whatever the turn does in between is lost. For a game between two friends that is mostly fine, because one shot should move the turn once and the end value shows it.

Against the computer it is not fine. The menu test shoots, runs eight more seconds, and then expects player 0, a fully visible TurnRed and the InputEvent state. All three describe a game waiting for the first person. A game that never gave the computer a turn would most likely look exactly the same, since player 0 also had the turn before the shot. The comment there says that the pot hands the turn to the computer, yet no assertion holds the game to it.

The last test is somewhat better off, because it also checks that the black has left (0,2). That is indirect evidence, though: it says that something moved the black, not that the computer had the turn when it happened. Its own name promises that the turn comes back, and coming back implies having gone away first.

Take the menu test with a fault that leaves the turn with player 0 after the pot. Under the present lines the value read at the end is (Player)0, the expected value is (Player)0, and the turn check passes. If the shot reports the turns it saw, the same fault gives a list holding only player 0, while the test expects player 0, player 1, player 0. The check fails and the message shows which step is absent.

So I want Shoot to return the turns in order. The list starts with the turn before the drag, so it says who took the shot, and gains an entry whenever the value differs from the last one recorded. A miss between friends should give player 0 then player 1. Recording only changes keeps the list short and independent of how often I look, which matters because a test should not care how many samples were taken.

To see the changes I have to look while the loop runs. I could subscribe to some event of the controller, but I would have to check whether it announces turn changes, and a test that trusts the announcement is weaker than one that reads the value the other assertions already read. Splitting the wait into steps needs nothing beyond PlayerLoop.Run and currentPlayerTurn, both of which these tests use today.

The step length is a trade-off. A turn shorter than one step could slip through unseen, and very small steps risk rounding in how many frames each one runs. Half a second seems right: a turn contains a shot and the time the balls need to stop, which is probably well above that. Half a second is also exact as a float, so counting up to 8 gives exactly sixteen steps and counting up to 16 gives thirty-two, with no stray extra step from accumulated error.

The wait also becomes an optional argument with eight seconds as its default. Every call that passes only the two points keeps its meaning and its length. The two computer tests currently follow the shot with a separate eight-second run, and turns during that second run would escape the list. Asking for sixteen seconds in the call covers the person's shot and the computer's answer in one recording, for the same total time. A flag saying that the computer answers would hide the number, and a plain length also serves the friend game, where nobody answers by themselves.

The friend game deserves that longer wait as a counterpart. If the turn came back to player 0 merely because time passed, the computer tests could be satisfied without any computer shot. Shooting once between friends and waiting sixteen seconds should therefore give player 0 then player 1 and nothing more. I assume there is no time limit on a person's turn; if one exists, this test would bring it to light, and that is worth knowing.

I also want the way back between two people pinned down. The first test already lets both friends pot a ball, so its two shots can state the sequences player 0 to player 1 and player 1 to player 0. Today it checks the turn after the first shot only. A separate case repeats the shot that pots nothing, once for each friend, and looks only at the turns. I leave the score out of the second shot deliberately, because the first one may have shifted a ball, and the point is the passing of the turn.

Nothing that is checked now should go away. The end-of-wait assertions on the turn remain beside the new ones, even where the last list entry implies them, as do the scores, the TurnRed alpha, the InputEvent state and the black's position. Tests that have no interest in the order can ignore the returned list, which is legal for a plain method call, so their lines can stand as they are.

The comments have to follow. The one inside Shoot speaks of these eight seconds, which is true only of the default once the length can vary, and the menu test speaks of an extra eight seconds that becomes part of a sixteen-second wait. The description at the top should mention that Shoot hands back the turns. What remains to confirm by running the suite is that stepping the loop in halves behaves like one long run; I expect so, since the loop is already run in several pieces between assertions.

@@ -4,6 +4,7 @@
  * fresh prefab instance. The menu tests instead launch through Shell and find the spawned
  * ControllerPool. Shoot places the cue ball, drags across the table and then runs the loop long
  * enough for the balls to settle, so each assertion reads the controller's state between shots.
+ * It returns the turns it saw on the way, for the tests that check the order and not just the end.
  */
 using System.Collections.Generic;
 using CalveNor.FourPlayers.Pool;
@@ -34,13 +35,24 @@
 		}
 
 		// Puts the cue ball at the spot, drags on the table to the point and releases there (the shot goes from the point to the ball); waits for the balls to settle.
-		void Shoot(Vector3 white, Vector3 pull)
+		// Returns the turn before the shot, followed by each change of turn seen during the wait.
+		List<Player> Shoot(Vector3 white, Vector3 pull, float seconds = 8f)
 		{
+			List<Player> turns = new List<Player> { c.currentPlayerTurn };
 			game.GetComponentInChildren<BilliardWhite>().transform.position = white;
 			HostInput.Drag(game.transform.Find("Tavolo").gameObject, pull);
-			// Every assertion after a shot depends on these eight seconds being enough for the
-			// balls to stop and the turn to be decided.
-			PlayerLoop.Run(8f);
+			// Every assertion after a shot depends on the default eight seconds being enough for
+			// the balls to stop and the turn to be decided. Sixteen leave room for the computer's
+			// answer too. The half-second steps are there to catch a turn that comes and goes.
+			for (float waited = 0f; waited < seconds; waited += 0.5f)
+			{
+				PlayerLoop.Run(0.5f);
+				if (c.currentPlayerTurn != turns[turns.Count - 1])
+				{
+					turns.Add(c.currentPlayerTurn);
+				}
+			}
+			return turns;
 		}
 
 		[Fact]
@@ -49,11 +61,13 @@
 			Start(false);
 			// The shot from (1,-4) towards (0,-3) pots a red for Red, which is worth 2 points, and
 			// the turn still passes to player 1.
-			Shoot(new Vector3(0f, -3f), new Vector3(1f, -4f));
+			List<Player> redShot = Shoot(new Vector3(0f, -3f), new Vector3(1f, -4f));
 			Assert.Equal(2, c.playersList[0].currentScore);
 			Assert.Equal((Player)1, c.currentPlayerTurn);
-			Shoot(new Vector3(0f, -3f), new Vector3(-1f, -4f));
+			Assert.Equal(new[] { (Player)0, (Player)1 }, redShot);
+			List<Player> blueShot = Shoot(new Vector3(0f, -3f), new Vector3(-1f, -4f));
 			Assert.Equal(2, c.playersList[1].currentScore);
+			Assert.Equal(new[] { (Player)1, (Player)0 }, blueShot);
 			// Red sinks the black before reaching the goal of 5, so the game ends with Blue the
 			// winner; Blue's label keeps its 2 out of 5.
 			Shoot(new Vector3(-0.7f, 1.3f), new Vector3(-1.7f, 0.3f));
@@ -88,11 +102,11 @@
 			Shell.Start("pool", "Play");
 			game = Shell.Find(Shell.Game + "Container/pool(Clone)");
 			c = game.GetComponent<ControllerPool>();
-			// In Play mode this pot hands the turn to the computer; the extra eight seconds cover
-			// its shot, after which the turn is back with player 0 and the controller waits for
-			// input.
-			Shoot(new Vector3(0f, -3f), new Vector3(1f, -4f));
-			PlayerLoop.Run(8f);
+			// In Play mode this pot hands the turn to the computer; the sixteen seconds cover its
+			// shot as well, after which the turn is back with player 0 and the controller waits
+			// for input. The order shows that the computer really had its turn.
+			List<Player> turns = Shoot(new Vector3(0f, -3f), new Vector3(1f, -4f), 16f);
+			Assert.Equal(new[] { (Player)0, (Player)1, (Player)0 }, turns);
 			Assert.Equal((Player)0, c.currentPlayerTurn);
 			Assert.Equal(1f, Shell.Find(Shell.Game + "UI/TurnRed").GetComponent<CanvasGroup>().alpha);
 			Assert.IsType<BilliardGameController.InputEvent>(c.fsm.currentState);
@@ -124,6 +138,27 @@
 		}
 
 		[Fact]
+		public void TheSameShotByEachFriendPassesTheTurnThereAndBack()
+		{
+			Start(false);
+			// Only the turns matter here; the first shot may have moved a ball for the second.
+			List<Player> first = Shoot(new Vector3(0f, -3f), new Vector3(-1f, -3f));
+			List<Player> second = Shoot(new Vector3(0f, -3f), new Vector3(-1f, -3f));
+			Assert.Equal(new[] { (Player)0, (Player)1 }, first);
+			Assert.Equal(new[] { (Player)1, (Player)0 }, second);
+		}
+
+		[Fact]
+		public void AgainstAFriendTheTurnWaitsForTheOtherPersonsShot()
+		{
+			Start(false);
+			// The computer answers within these sixteen seconds; a friend who does nothing keeps
+			// the turn.
+			List<Player> turns = Shoot(new Vector3(0f, -3f), new Vector3(-1f, -3f), 16f);
+			Assert.Equal(new[] { (Player)0, (Player)1 }, turns);
+		}
+
+		[Fact]
 		public void PottingTheOtherColourCostsTwoPoints()
 		{
 			Start(false);
@@ -150,10 +185,10 @@
 		public void AfterAMissTheComputerShootsAtTheBlackAndTheTurnComesBack()
 		{
 			Start(true);
-			// The miss gives the computer its turn; after its eight seconds the black has left
-			// (0,2) and the turn is Red's again.
-			Shoot(new Vector3(0f, -3f), new Vector3(-1f, -3f));
-			PlayerLoop.Run(8f);
+			// The miss gives the computer its turn; by the end of the sixteen seconds the black
+			// has left (0,2) and the turn is Red's again.
+			List<Player> turns = Shoot(new Vector3(0f, -3f), new Vector3(-1f, -3f), 16f);
+			Assert.Equal(new[] { (Player)0, (Player)1, (Player)0 }, turns);
 			Assert.Equal((Player)0, c.currentPlayerTurn);
 			Assert.NotEqual(new Vector3(0f, 2f), game.transform.Find("Palline/Black").position);
 		}
